The Calculate method in WSD9AutoScaler is harder to follow than the arithmetic it performs. It works out the same quantities more than once and assigns a bound to itself. The step search also leaks its loop index into later lines and carries a loop bound that never takes effect. The step table is spelled out one call at a time.

Please tidy this so that each quantity is computed once and the step search reads as a unit of its own. Every exposed property must keep the value it has today for any input, because widget code relies on Interval and MajorDivision.

The core of Calculate takes the base-ten logarithm of the range, splits it into an exponent and a mantissa, divides the axis length by the mantissa, and searches the table for a step factor. The arithmetic is sound, but the code makes it look more intricate than it is. Math.Floor(Log10Difference) is evaluated on two consecutive lines, the range is subtracted again for tf although DifferenceValue already holds it, and MaximumValue is multiplied by 1.0 and stored back into itself.

The search is the most awkward piece. Its index is declared outside the for statement because the Interval line needs Table[i] afterwards, so a reader has to carry i past the loop. The condition i <= Table.Count suggests that the loop can run off the end in an orderly way, but it can't: at i equal to Table.Count the indexer throws before the condition could ever turn false. The only real exits are the two tests in the body, and the second is written as (i + 1) > IndexLimit, which takes a moment to recognise as i reaching 5.

I want the search in a private method that returns the chosen factor. That removes the leaked index and leaves Calculate with one local that says what it holds. The method still sets hh and MajorDivision as it goes, because both are exposed properties and sp is taken from hh right after the search. Returning them through a tuple or out parameters would only add ceremony around values that already live on the object. Its for statement has no condition, which is honest about the fact that only the return ends it.

The comparison needs care. Writing the loop as "while MajorDivision is below DBLimit" looks tidier, but it behaves differently for NaN. With an axis length of 0, High is 0, hh is 0, and 0 divided by 0 is NaN. Today NaN >= DBLimit is false, so the search carries on to index 5 and uses 0.02. A "less than" loop would stop at index 0 and use 1, which changes Interval by a factor of fifty. I therefore keep the >= test as it stands and rewrite only the index half, as i >= IndexLimit, which is the same condition for integers.

A range of 0 to 37 with an axis length of 10 shows the ordinary path. The exponent is 1, the mantissa is about 3.7 and High is 2. The first entry gives 10 / 2 = 5 divisions, which meets DBLimit, so the factor is 1. Interval is 10, sp is 2, MajorDivision ends at 6 and tf is the floor of 7.4, namely 7. The new lines go through the same operations: the helper returns 1, and DifferenceValue is 37, exactly what the repeated subtraction yields.

With the same range and a length of 1000, which is the length the thermometer widget form passes, High is 270. The first entry gives about 3.7 divisions, so the search moves on. The second makes hh 135 and gives about 7.4, so it stops with 0.5. Interval is 5 and MajorDivision is 8, both before and after. That form doubles its major interval only when MajorDivision is above 8, so even an off-by-one there would show on screen. This is why the floor-plus-one line stays untouched.

Computing Exponent first and subtracting it inside the Mantissa expression gives the same number, since it is the same floor of the same property. Using DifferenceValue for tf is equally safe: nothing between its assignment and that line writes to either bound, and the helper doesn't either. Dropping the multiplication by 1.0 leaves MaximumValue as it was, so the equal-bounds branch still only lowers the minimum.

The table can be written as a collection initializer with the same seven numbers in the same order; 0.010 and 0.01 are the same literal value. It stays a List<double> inside the existing null check, so it is still built once. I also want the comment on IndexLimit to describe it as the last index tried, since that is how the rewritten condition reads. The constant keeps its name and its value of 5.

One nearby simplification I deliberately leave alone is the Decimals line. Replacing Math.Log(x) / Math.Log(10) with Math.Log10(x) is tempting, but the two can disagree at exact powers of ten. For 1000 the quotient lands just under 3 and floors to 2, whereas Math.Log10 should give 3. That would be a visible change in a job meant to have none.

A test should pin the exposed properties rather than the helper. The two cases above cover stopping at the first entry and moving past it. An axis length of 0 should still give an Interval of about 0.2 for the range 0 to 37, which guards the NaN path and the cap. A pair of equal non-zero bounds, such as 50 and 50, should still leave the maximum at 50 and the minimum at 45.

@@ -17,8 +17,8 @@
         /// </summary>
         public const double DBLimit = 5;
         /// <summary>
-        /// Caps the search so it breaks by index 5, which means the last table entry, 0.01, is
-        /// never chosen.
+        /// Index of the last table entry the search tries. The table's final entry, 0.01, sits one
+        /// past it and is never chosen.
         /// </summary>
         public const int IndexLimit = 5;
         /// <summary>
@@ -43,14 +43,7 @@
             // Builds the table only once; later calls keep the existing list.
             if (Table == null)
             {
-                Table = new List<double>();
-                Table.Add(1);
-                Table.Add(0.5);
-                Table.Add(0.2);
-                Table.Add(0.1);
-                Table.Add(0.05);
-                Table.Add(0.02);
-                Table.Add(0.010);
+                Table = new List<double> { 1, 0.5, 0.2, 0.1, 0.05, 0.02, 0.01 };
             }
         }
         public void Calculate()
@@ -68,32 +61,22 @@
                 // Equal non-zero bounds: minimum is set 10% of |maximum| below maximum so the
                 // difference is positive.
                 MinimumValue = MaximumValue - 0.1 * Math.Abs(MaximumValue);
-                MaximumValue = 1.0 * MaximumValue;
             }
 
             DifferenceValue = MaximumValue - MinimumValue;
             Log10Difference = Math.Log10(DifferenceValue);
             // The mantissa lies in [1, 10); a range of 37 gives a mantissa of 3.7 and an exponent
             // of 1.
-            Mantissa = Math.Pow(10, Log10Difference - Math.Floor(Log10Difference)); //小数部分
             Exponent = Math.Floor(Log10Difference); //指数部分
+            Mantissa = Math.Pow(10, Log10Difference - Exponent); //小数部分
             High = Math.Floor(AxisLength / Mantissa);
 
-            int i = 0;
-            // Example with range 0 to 37 and AxisLength 10: High is 2, and i = 0 gives 10 / 2 = 5
-            // divisions, so the loop stops with Interval 10.
-            for (; i <= Table.Count; i++)
-            {
-                hh = Table[i] * High;
-                MajorDivision = AxisLength / hh;
-                if (MajorDivision >= DBLimit || (i + 1) > IndexLimit)
-                    break;
-            }
+            double factor = SelectStepFactor();
 
             sp = Math.Floor(hh);
-            Interval = Math.Pow(10, Exponent) * Table[i];
+            Interval = Math.Pow(10, Exponent) * factor;
             MajorDivision = Math.Floor(MajorDivision) + 1;
-            tf = Math.Floor((MaximumValue - MinimumValue) / Interval * sp);
+            tf = Math.Floor(DifferenceValue / Interval * sp);
             Xo = Interval;
             // FirstValue is the smallest multiple of Interval at or above MinimumValue.
             double nn = Math.Ceiling(MinimumValue / Xo);
@@ -104,7 +87,24 @@
             // Decimals is the absolute value of the floor of log10(Interval), so intervals of 10
             // and 0.1 both give 1.
             Decimals = Math.Abs(Math.Floor(Math.Log(Math.Abs(Interval)) / Math.Log(10)));
+        }
 
+        /// <summary>
+        /// Returns the first table entry that gives at least DBLimit divisions, or the entry at
+        /// IndexLimit when none does. Leaves hh and MajorDivision set for the returned entry.
+        /// </summary>
+        private double SelectStepFactor()
+        {
+            // Example with range 0 to 37 and AxisLength 10: High is 2, and i = 0 gives 10 / 2 = 5
+            // divisions, so the search stops with Interval 10.
+            for (int i = 0; ; i++)
+            {
+                hh = Table[i] * High;
+                MajorDivision = AxisLength / hh;
+                // An undefined division count (NaN) fails the first test and runs on to IndexLimit.
+                if (MajorDivision >= DBLimit || i >= IndexLimit)
+                    return Table[i];
+            }
         }
 
         public double MaximumValue { get; set; }
